A cleaning level gives the outside world no sign of its individual steps. The only hook is OnComplete at the very end, so a scene cannot react when a tool appears or when its stage is done. It cannot play a voice line, advance a tutorial or award a star per step. Also, a tool's popup, once opened as the tool is revealed, is never closed again and piles up over later steps. Inspector-wirable per-step start and completion notifications that carry the tool id are wanted. There should also be an opt-in way to close each tool's popup when its step ends.

Right now a step is started in one place and finished in two. EnableObj(n) reveals tool n, turns its drag on and sets rub[n]. If isPopupAvailable is set and popups[n] is filled, it also opens that popup. A step ends either in ProgressEndCheck, once rub[curID] holds and scaleVal reaches 0.98, or at the tail of the AnimShamp coroutine after the paste animation. Both paths increment curStep and then call checkCleaningEnd. That either enables the next tool or wraps curStep to 0 and runs LevelEnd, and LevelEnd leads to OnComplete. Nothing in between is observable from outside the component.

The popup side of this is a real leak rather than a missing nicety. EnableObj calls popups[n].SetActive(true), and nothing in the step-ending paths ever calls SetActive(false) on it. Take an order of "012" with isPopupAvailable on and all three popup slots filled. By the last step, popups 0, 1 and 2 are all open at once, and they stay open after OnComplete. I could simply close the popup in the ending paths. But existing levels may deliberately leave a hint on screen, so I will put this behind a new inspector bool, isPopupHide, defaulting to false, so current scenes behave exactly as before.

For the notifications I want two events, OnStepStart and OnStepComplete, each carrying an int tool id. A plain UnityEvent like OnComplete cannot tell a listener which step it is hearing about, and the whole point is per-step reactions. I will declare a small nested serializable class deriving from UnityEvent<int>, rather than a bare generic field. Older Unity versions do not show generic event fields in the inspector, and the subclass works everywhere. Both fields get an explicit new instance, so invoking them is safe even when the component is created in code rather than loaded from a scene.

The start event belongs in EnableObj, because that is the single place a tool is revealed in both modes. In plain mode checkCleaningEnd and StartClean call it directly. In icon mode it is public and is probably called by whatever handles the icon drop. EnableBtn only makes the right icon draggable, which is the waiting stage and not the start of the step. I will invoke OnStepStart(n) as the last thing in EnableObj, after the tool is active and any popup is open, so a listener sees the finished state.

For completion I do not want two copies of the same logic in ProgressEndCheck and AnimShamp. So I will add one private helper, StepFinished, that takes the index of the step that just ended. It closes the popup if asked and invokes OnStepComplete. Both paths capture curStep into a local right before they increment it, and they call the helper just before checkCleaningEnd. Capturing matters because checkCleaningEnd can wrap curStep back to 0 on the last step. Reading curStep afterwards would report the wrong step, or step 0, at the end of the level.

Calling the helper before checkCleaningEnd also fixes a useful ordering. The completion of step k is reported before step k+1's OnStepStart, and on the last step it is reported before LevelEnd and therefore before OnComplete. It also runs before DoInvoke can deactivate the game object when isLastHide is set, so listeners never fire from a component that has already switched itself off.

The id passed out should come from the order, cleanOrderAry[step], not from curID. The two normally agree. But onDragFinger has no tool of its own and ends its step through ProgressEndCheck with whatever curID the last drag left behind. That is probably the shampoo tube's id from BeginDragShamp. The order entry is the id EnableObj was actually given for that step, and popups are indexed by that same id. So closing popups[cleanOrderAry[step]] closes exactly the popup that step opened.

The hide condition will require both isPopupAvailable and isPopupHide, plus the same non-empty and non-null checks EnableObj uses. That way we only ever close a popup this component could have opened. If the same tool appears twice in the order, the close for the first occurrence happens before checkCleaningEnd reopens it for the next step. The popup ends up visible, which is what the second step wants.

In AnimShamp the existing comment says the step advances without touching rub or scaleVal, unlike ProgressEndCheck. That stays true, and I will extend it to say the end is still reported the same way. ProgressEndCheck's comment lists what happens on completion, so it needs the reporting added. The popup comment in EnableObj should mention that the new option can close the popup again. The file header describes how steps start and end, so it gets a sentence naming the two events and the popup option.

A worked example: cleaningOrder "012", isPopupAvailable on, popups for 0 and 1 filled, isPopupHide on. StartClean calls EnableObj(0), which opens popup 0 and fires OnStepStart(0). Rubbing with tool 0 until scaleVal reaches 0.98 makes ProgressEndCheck capture step 0, raise curStep to 1, hide tool 0, close popup 0 and fire OnStepComplete(0). checkCleaningEnd then calls EnableObj(1), which opens popup 1 and fires OnStepStart(1). Under the present lines the same sequence opens popup 1 while popup 0 stays up, and no listener hears anything until OnComplete.

A second example is the shampoo path with order "2" and tool 2 dropped within 7 units of the paste parent. AnimShamp plays through the active pastes and captures step 0. It raises curStep to 1, hides animShamp and fires OnStepComplete(2). checkCleaningEnd then sees curStep 1 is at least the order's length of 1, wraps to 0 and runs LevelEnd. Listeners therefore get OnStepComplete(2) first and OnComplete second. With isPopupHide off, no popup is touched and only the event is new.

Existing callers are unaffected. OnComplete keeps its listeners and its timing relative to LevelEnd. LevelFinished is untouched. No public name changes, and the drag callbacks the level wires up keep their signatures and behaviour. The new fields start out with no listeners and the option off, so a level that wires neither sees no difference apart from two empty invocations per step.

One edge I accept as it stands is the finger-rub path finishing a step again after the shampoo step. That already advances curStep today, and the new code simply reports it with whatever tool id the order has at that position. Another is popups with fewer slots than the tool id. EnableObj already indexes popups[n] the same way, so I keep the same guard rather than inventing a stricter one.

A test should pin down several things. OnStepStart fires once per revealed tool with the order's id. OnStepComplete fires once per finished step, before the next OnStepStart. On the last step it precedes OnComplete, and it carries the id of the step that ended rather than 0 after the wrap. With both popup flags on, a popup opened for a step is inactive after that step ends. With isPopupHide off, it stays active as today. The shampoo path should report completion through AnimShamp as well as through ProgressEndCheck.

@@ -6,7 +6,9 @@
  * the tool and change the alpha or visibility of the target layers. Progress lives in the shared
  * scaleVal, and a step ends through ProgressEndCheck or AnimShamp, both of which advance curStep
  * and call checkCleaningEnd. After the last step, LevelEnd fires OnComplete, while LevelFinished
- * is a separate public entry that shows the end buttons.
+ * is a separate public entry that shows the end buttons. Each step is also reported through
+ * OnStepStart when its tool is revealed and OnStepComplete when it ends, both with the tool id,
+ * and with isPopupHide the popup opened for a tool is closed again as its step ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public int cleanId;
     public bool isIconClean,isPopupAvailable;
 
+    /// <summary>
+    /// When set together with isPopupAvailable, the popup that EnableObj opened for a tool is
+    /// closed as soon as that tool's step ends; when false, popups stay open as before.
+    /// </summary>
+    public bool isPopupHide;
+
     public bool isDefaultStart, isLastHide;
 
     
@@ -64,6 +72,20 @@
     GameObject curObj;
     int[] cleanOrderAry;
     public UnityEvent OnComplete;
+
+    /// <summary>
+    /// Carries the tool id of a step, as taken from cleaningOrder, to inspector listeners.
+    /// </summary>
+    [System.Serializable]
+    public class CleanStepEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// OnStepStart fires from EnableObj once a tool is revealed. OnStepComplete fires when a step
+    /// ends through ProgressEndCheck or AnimShamp, before checkCleaningEnd moves on, so after the
+    /// last step it comes before OnComplete.
+    /// </summary>
+    public CleanStepEvent OnStepStart = new CleanStepEvent();
+    public CleanStepEvent OnStepComplete = new CleanStepEvent();
 
     SettingsManager settingMngr;
 
@@ -440,9 +462,12 @@
             }
         }
 
-        // The step advances here without touching rub or scaleVal, unlike in ProgressEndCheck.
+        // The step advances here without touching rub or scaleVal, unlike in ProgressEndCheck,
+        // but its end is reported the same way before the next step is enabled.
+        int doneStep = curStep;
         curStep++;
         animShamp.SetActive(false);
+        StepFinished(doneStep);
         checkCleaningEnd();
         
     }
@@ -463,20 +488,33 @@
     {
         // Using 0.98 rather than 1 lets float sums such as three thirds or many small fades still
         // end the step. On completion the tool is released and hidden, the bar is reset to a
-        // sliver, and the next step is enabled.
+        // sliver, the step's end is reported, and the next step is enabled.
         if (rub[curID] && scaleVal >= 0.98f)
         {
             EndDrag();
             if (curID == 0)
                 showerMode++;
+            int doneStep = curStep;
             curStep++;
             scaleVal = 0;
             rub[curID] = false;
             loader.SetActive(false);
             bar.transform.localScale = new Vector3(0.01f, 1, 1);
             curObj.SetActive(false);
+            StepFinished(doneStep);
             checkCleaningEnd();
         }
+    }
+
+    void StepFinished(int step)
+    {
+        // The step index is captured before checkCleaningEnd can wrap curStep to 0. The tool id
+        // comes from the order rather than curID, because the finger rub may still hold another
+        // tool's curID while ending its own step; popups are indexed by the id EnableObj was given.
+        int id = cleanOrderAry[step];
+        if (isPopupAvailable && isPopupHide && popups.Length > 0 && popups[id] != null)
+            popups[id].SetActive(false);
+        OnStepComplete.Invoke(id);
     }
 
     void checkCleaningEnd()
@@ -513,10 +551,13 @@
         if (isPopupAvailable)
         {
             // Popups are optional per tool, and nothing shows unless isPopupAvailable is set and
-            // the slot for n is filled.
+            // the slot for n is filled; with isPopupHide the same popup closes when the step ends.
             if (popups.Length > 0 && popups[n] != null)
                 popups[n].SetActive(true);
         }
+
+        // Listeners hear about the step only once the tool, and any popup, is already visible.
+        OnStepStart.Invoke(n);
     }
 
     void LevelEnd()
